OCR only ever runs with tesseract's default language, English, so scanned documents and embedded images in other languages come back as garbled text. Callers should be able to choose the recognition language or languages (for example English plus German) when they create the OCR object. Existing parameterless use must keep working exactly as now.

Today the only constructor is the empty `OCR()`, and `RunTesseract` builds the command line as the quoted temp file followed by `stdout`, with nothing else. Tesseract then falls back to its default language data, which here is English. A German or French scan is read with English models, so umlauts and accents are dropped or misread. Nothing in the class lets a caller ask for anything else.

The natural place for the choice is the OCR object itself. The program probably holds one `ObjOCR` per `GetObjectData` and uses it for every kind of document, so a constructor argument fixes the language once for all of them. I add an `OCR(string language)` overload and keep `OCR()` as is, so `new DistributionServer.OCR()` still compiles and still runs tesseract without `-l`. The value goes straight to tesseract's `-l` option, which already understands combinations such as "eng+deu". For that, `RunTesseract` has to stop being static so it can read the field. Its only caller is the instance method `OCRTesseract(Stream, ...)`, so that call stays unchanged. I do not add a per-call parameter, because that would mean changing every `OCRTesseract` call site.

The language is spliced into a command line, so I only accept letters, digits, '_' and '+', which is what tesseract language codes consist of. Anything else, such as a space, a quote or a leading dash, throws `ArgumentException` when the object is built rather than producing a confusing tesseract failure on every item. A null or empty language behaves like the parameterless constructor. If a language's data package is not installed, tesseract exits non-zero and the existing branch reports its stderr in `err`, so no extra handling is needed. I also update the comment on `RunTesseract` so it mentions `-l`.

With `new OCR()` and temp file /tmp/ddcocr_ab.img, the arguments stay `"/tmp/ddcocr_ab.img" stdout`. With `new OCR("eng+deu")` they become `"/tmp/ddcocr_ab.img" stdout -l eng+deu`. `new OCR("eng deu")` throws. A test should check all three cases and also confirm that `new OCR("")` adds no `-l`.

@@ -27,8 +27,28 @@
         // whole item as failed.
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".bmp", ".dib", ".gif", ".tif", ".tiff", ".webp", ".jp2", ".pnm", ".pbm", ".pgm", ".ppm" };
 
+        // Tesseract language codes joined by '+', passed as its -l option; null or empty leaves
+        // tesseract on its default language (English).
+        private readonly string strLanguage;
+
         public OCR()
         {
+        }
+
+        /// <summary>
+        /// OCR in the given tesseract languages, for example "eng+deu". Each language needs its
+        /// data package (tesseract-ocr-deu and so on) installed, or every OCR call fails.
+        /// </summary>
+        public OCR(string language)
+        {
+            foreach (char c in language ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '+')
+                {
+                    throw new ArgumentException("Invalid tesseract language: " + language, "language");
+                }
+            }
+            strLanguage = language;
         }
 
         /// <summary>
@@ -85,11 +105,17 @@
         }
 
         /// <summary>
-        /// Runs "tesseract FILE stdout" and returns the text it prints.
-        /// </summary>
-        private static string RunTesseract(string strFile, ref ErrorDetail err)
-        {
-            ProcessStartInfo info = new ProcessStartInfo("tesseract", "\"" + strFile + "\" stdout");
+        /// Runs "tesseract FILE stdout" (with "-l LANG" when a language is set) and returns the
+        /// text it prints.
+        /// </summary>
+        private string RunTesseract(string strFile, ref ErrorDetail err)
+        {
+            string strArguments = "\"" + strFile + "\" stdout";
+            if (!string.IsNullOrEmpty(strLanguage))
+            {
+                strArguments += " -l " + strLanguage;
+            }
+            ProcessStartInfo info = new ProcessStartInfo("tesseract", strArguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
